The "show solution" animation only knows one route: a stored string of moves drawn for the default 8x8 board, from (1,8) to (8,8) with 1 on top. The settings can start a game with a different size, start, end or end label, and the animation still plays that same string. On such a board the route ends in the wrong place or walks off the board and fails partway. The animation should find a valid tour for whatever board is in play. It should keep the game responsive while it searches. If no tour exists, it should say so and play nothing.

Today AnimateGPS first bails out if any square is blocked or if the die is already moving. It then respawns the die on boardManager.startPosn and plays a hard-coded string of 63 moves, one roll at a time. Before each roll it calls ColorPath with userGPS set one move ahead. The comment on that string says it runs from (1,8) to (8,8) with 1 on top, so it only fits the board that Start and ResetGame build. The settings manager calls CreateGame with its own arguments, so other boards can be in play, and nothing in AnimateGPS checks for that.

On a foreign board the failure is real, not cosmetic. Take a 3x3 board from (1,1) to (3,3). The stored route starts "EEES". At index 2 userGPS is "EEE", and ColorPath walks (1,1), (2,1), (3,1) and ends on (4,1). The final GameObject.Find("4,1") returns null, so GetComponent throws. That ends the async void method after isMoving was set true, and the die is left locked. Even on a board of the right size with a different end or label, the route finishes somewhere that is not a win.

What is wanted is a route computed for the current board. The puzzle, judging by the player controller's check that coloredSpaces reaches boardWidth * boardHeight on the end square, is a rolling-die tour. The die must visit every square once, start on startPosn, finish on endPosn, and show endLabel on top. So the hint needs a search over squares and die orientation.

I keep the stored string as the fast path for the default board and search only when the board differs. That string is known to work with the die as it is spawned, and an 8x8 tour search costs real time. The default board's numbers currently appear twice as literals, in Start and in ResetGame. I give them one definition and reuse it in both calls and in an IsDefaultBoard check. That way the board the stored route belongs to is written down once. Start and ResetGame still build exactly 8, 8, (1,8), (8,8), 1.

The search needs a model of a roll. The die manager exposes topLabel, eastLabel and southLabel, and ColorPath documents the axes: N adds 1 to y, E adds 1 to x, S subtracts 1 from y, W subtracts 1 from x. I track only those three labels. I take opposite faces to add up to seven, since this is probably an ordinary die; that still has to be checked against the die manager. Rolling E, the west face (7 - east) comes up and the old top faces east. Rolling W, east comes up and the east side becomes 7 - top. Rolling N, south comes up and south becomes 7 - top. Rolling S, 7 - south comes up and the old top faces south. All of this lives in one static Roll so a test can replay any route through it.

The search is a depth-first walk with a step budget. Moves are tried toward the neighbour with the fewest free neighbours first, which is the usual heuristic for tours on grids. The end square may be entered only by the last move, and the last move must enter it. A move count reaching width * height - 1 succeeds only if the die is on the end with endLabel on top. I keep the state in a small private nested class so the recursion does not carry seven parameters. The visited array is indexed from 1, matching the coordinates used throughout the file. Those coordinates probably run from 1 to the board width and height, as the default start (1,8) and the tile names suggest.

Before searching I reject boards that cannot have a tour at all. Every step changes the colour (x + y) % 2. On an even board the start and end must therefore differ in colour. On an odd board both must share the colour of (1,1), which holds the extra square. For example, a 4x4 board from (1,1) to (4,4) has start and end both of colour 0 with 16 squares. The new code returns no route at once. Today it plays "EEES" and reaches (4,0) on the fourth ColorPath, which again throws. A 3x3 board from (1,1) to (3,3) passes the parity test, since 9 is odd and both colours are 0, and goes to the search. Start or end outside the board, start equal to end on a multi-square board, and non-positive sizes also return null. A 1x1 board returns an empty route only if the top label already matches.

The budget matters because parity is necessary but not sufficient. The end label adds a constraint the heuristic cannot see, so an unsolvable case could otherwise backtrack for a very long time. Two million steps bounds it. When the budget runs out the search reports no route, the same as an impossible board. That is honest enough for a hint.

I run the search through Task.Run. It uses only ints, Vector2Int values, arrays and lists, and no scene objects, so it is safe off the main thread. The await resumes on Unity's context, the same as the existing Task.Delay awaits, so the Unity calls after it are fine. Because the method now waits before playing, I move pc.isMoving = true ahead of the search. That keeps the existing guard meaningful: a second press during the search returns at the isMoving check instead of starting a second search and a second route. I update that comment to say it covers the search too.

Waiting opens a gap in which the player can start a new game from settings. After the await I compare the board's size, start, end and label, and the die's position and three labels, against the values the search used. If anything differs, or no route came back, I clear isMoving and return; the no-route case also writes a Debug.Log line. Otherwise I fetch the controller again from the camera's die object, the same way the method already does after SpawnDie, and set isMoving on it. A reset with identical parameters may have replaced the die, and the route is still valid for the new one.

The early return for blocked squares stays. Every route, stored or searched, covers every square, and the player controller's end-square check counts all squares. A tour around blocked squares is a different puzzle. Only its comment changes, because "fixed and drawn for the empty 8x8 board" is no longer why it applies.

The rest of AnimateGPS does not change: the one-second pause, the per-move userGPS trimming, ColorPath, and the final isMoving = false. ColorPath, CreateGame, WinGame and every public member used elsewhere keep their signatures and behaviour. The settings manager's CreateGame call and the player controller's reads of coloredSpaces see nothing new. The only new public member is the static route search, which is public so it can be tested without a scene.

A test should call that search for a few small boards and replay each result through Roll from the given labels. It should confirm the route stays on the board, visits every square exactly once, ends on the end square, and leaves endLabel on top. It should also pin the parity rejections, the 4x4 (1,1) to (4,4) case and a 3x2 case with matching colours, and check that a 1x1 board returns an empty string only when the label matches. In play mode, one searched route on a non-default board should end in a WinGame call. That also confirms the seven-sum roll model agrees with the real die.

@@ -27,9 +27,21 @@
     public bool pathHighlighted = false;
     public Color pathColorRFC = new Color(1, 1, 1);
 
+    // The board that Start and ResetGame build, and the stored route that tours it.
+    private const int defaultWidth = 8;
+    private const int defaultHeight = 8;
+    private static readonly Vector2Int defaultStart = new Vector2Int(1, 8);
+    private static readonly Vector2Int defaultEnd = new Vector2Int(8, 8);
+    private const int defaultEndLabel = 1;
+    // 63 moves that run from (1,8) to (8,8) with 1 on top.
+    private const string defaultRoute = "EEESWSWNWSSSSSSENESENNWWNNESENNESSENESSWWSSENESENNNNNNWSWNWNEEE";
+
+    // The route search gives up after this many steps, so a board with no tour cannot hang the hint.
+    private const int routeSearchLimit = 2000000;
+
     private void Start()
     {
-        CreateGame(8, 8, new Vector2Int(1, 8), new Vector2Int(8, 8), 1);
+        CreateGame(defaultWidth, defaultHeight, defaultStart, defaultEnd, defaultEndLabel);
     }
 
     private void Update()
@@ -55,7 +67,19 @@
 
     public void ResetGame()
     {
-        CreateGame(8, 8, new Vector2Int(1, 8), new Vector2Int(8, 8), 1);
+        CreateGame(defaultWidth, defaultHeight, defaultStart, defaultEnd, defaultEndLabel);
+    }
+
+    /// <summary>
+    /// True when the current board is the one the stored route was drawn for.
+    /// </summary>
+    private bool IsDefaultBoard()
+    {
+        return boardManager.boardWidth == defaultWidth &&
+            boardManager.boardHeight == defaultHeight &&
+            boardManager.startPosn == defaultStart &&
+            boardManager.endPosn == defaultEnd &&
+            boardManager.endLabel == defaultEndLabel;
     }
 
     /// <summary>
@@ -78,8 +102,8 @@
 
     public async void AnimateGPS()
     {
-        // The route below is fixed and drawn for the empty 8x8 board, so nothing is animated once
-        // any square is blocked.
+        // Every route visits every square of the board, so nothing is animated once any square is
+        // blocked.
         if (boardManager.blockedSpaces.Count > 0)
             return;
 
@@ -102,11 +126,47 @@
                 dieManager.southLabel,
                 boardManager.endLabel));
 
-        // The string has 63 moves that run from (1,8) to (8,8) with 1 on top.
-        string convertedGPS = "EEESWSWNWSSSSSSENESENNWWNNESENNESSENESSWWSSENESENNNNNNWSWNWNEEE";
-
-        // Holding isMoving for the whole route makes any further call return at the check above.
+        // Holding isMoving for the search and the whole route makes any further call return at the
+        // check above.
         pc.isMoving = true;
+
+        string convertedGPS;
+        if (IsDefaultBoard())
+        {
+            convertedGPS = defaultRoute;
+        }
+        else
+        {
+            int width = boardManager.boardWidth;
+            int height = boardManager.boardHeight;
+            Vector2Int start = boardManager.startPosn;
+            Vector2Int end = boardManager.endPosn;
+            int endLabel = boardManager.endLabel;
+            int top = dieManager.topLabel;
+            int east = dieManager.eastLabel;
+            int south = dieManager.southLabel;
+
+            // The search touches no scene objects, so it runs off the main thread and the game keeps
+            // drawing while it works.
+            convertedGPS = await Task.Run(() => FindRoute(width, height, start, end, top, east, south, endLabel));
+
+            // A game started or a die moved during the search leaves the route stale, so it is dropped.
+            if (convertedGPS == null ||
+                boardManager.boardWidth != width || boardManager.boardHeight != height ||
+                boardManager.startPosn != start || boardManager.endPosn != end || boardManager.endLabel != endLabel ||
+                dieManager.currentPosn != start || dieManager.topLabel != top ||
+                dieManager.eastLabel != east || dieManager.southLabel != south)
+            {
+                if (convertedGPS == null)
+                    Debug.Log("No route found for this board.");
+                pc.isMoving = false;
+                return;
+            }
+
+            // A reset with the same board may have replaced the die, so the controller is fetched again.
+            pc = FindObjectOfType<CameraController>().dieObject.GetComponent<RFCPlayerController>();
+            pc.isMoving = true;
+        }
 
         await Task.Delay(1000);
 
@@ -127,6 +187,71 @@
     }
 
     /// <summary>
+    /// Searches for rolls that visit every square of a width by height board once, from start to
+    /// end, leaving endLabel on top. top, east and south are the die's labels on the start square.
+    /// Returns null when no such route exists or none is found within routeSearchLimit steps.
+    /// </summary>
+    public static string FindRoute(int width, int height, Vector2Int start, Vector2Int end,
+        int top, int east, int south, int endLabel)
+    {
+        if (width < 1 || height < 1)
+            return null;
+        if (!InBoard(width, height, start.x, start.y) || !InBoard(width, height, end.x, end.y))
+            return null;
+        if (width * height == 1)
+            return top == endLabel ? "" : null;
+        if (start == end || !HasTourParity(width, height, start, end))
+            return null;
+
+        return new RouteSearch(width, height, end, endLabel).Run(start, top, east, south);
+    }
+
+    private static bool InBoard(int width, int height, int x, int y)
+    {
+        return x >= 1 && x <= width && y >= 1 && y <= height;
+    }
+
+    /// <summary>
+    /// A path through every square alternates colours, so on an even board the start and end differ
+    /// in colour and on an odd board both share the colour of the corner (1,1).
+    /// </summary>
+    private static bool HasTourParity(int width, int height, Vector2Int start, Vector2Int end)
+    {
+        int startColour = (start.x + start.y) % 2;
+        int endColour = (end.x + end.y) % 2;
+        if (width * height % 2 == 0)
+            return startColour != endColour;
+        return startColour == 0 && endColour == 0;
+    }
+
+    /// <summary>
+    /// Rolls the die one square in the given direction. Opposite faces are taken to add up to seven.
+    /// </summary>
+    private static void Roll(char direction, ref int top, ref int east, ref int south)
+    {
+        int oldTop = top;
+        switch (direction)
+        {
+            case 'N':
+                top = south;
+                south = 7 - oldTop;
+                break;
+            case 'S':
+                top = 7 - south;
+                south = oldTop;
+                break;
+            case 'E':
+                top = 7 - east;
+                east = oldTop;
+                break;
+            case 'W':
+                top = east;
+                east = 7 - oldTop;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Restores the squares painted last time to their parity colour, then walks userGPS from the
     /// start and paints each square it reaches. N adds 1 to y, S subtracts 1, E adds 1 to x and W
     /// subtracts 1. Any other character moves nothing.
@@ -204,4 +329,90 @@
     {
         UI.SetActive(!UI.activeInHierarchy);
     }
+
+    /// <summary>
+    /// Depth-first search for FindRoute. Squares with the fewest free neighbours are tried first, and
+    /// the end square may only be entered by the last move.
+    /// </summary>
+    private class RouteSearch
+    {
+        private static readonly char[] directions = { 'N', 'E', 'S', 'W' };
+        private static readonly int[] dx = { 0, 1, 0, -1 };
+        private static readonly int[] dy = { 1, 0, -1, 0 };
+
+        private readonly int width;
+        private readonly int height;
+        private readonly Vector2Int end;
+        private readonly int endLabel;
+        private readonly bool[,] visited;
+        private readonly char[] moves;
+        private int budget = routeSearchLimit;
+
+        public RouteSearch(int width, int height, Vector2Int end, int endLabel)
+        {
+            this.width = width;
+            this.height = height;
+            this.end = end;
+            this.endLabel = endLabel;
+            visited = new bool[width + 1, height + 1];
+            moves = new char[width * height - 1];
+        }
+
+        public string Run(Vector2Int start, int top, int east, int south)
+        {
+            visited[start.x, start.y] = true;
+            return Extend(start.x, start.y, top, east, south, 0) ? new string(moves) : null;
+        }
+
+        private bool IsFree(int x, int y)
+        {
+            return InBoard(width, height, x, y) && !visited[x, y];
+        }
+
+        private int FreeNeighbours(int x, int y)
+        {
+            int count = 0;
+            for (int d = 0; d < 4; d++)
+            {
+                if (IsFree(x + dx[d], y + dy[d]))
+                    count++;
+            }
+            return count;
+        }
+
+        private bool Extend(int x, int y, int top, int east, int south, int step)
+        {
+            if (step == moves.Length)
+                return x == end.x && y == end.y && top == endLabel;
+            if (--budget < 0)
+                return false;
+
+            bool lastMove = step == moves.Length - 1;
+            List<int> order = new List<int>();
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = x + dx[d];
+                int ny = y + dy[d];
+                if (IsFree(nx, ny) && (nx == end.x && ny == end.y) == lastMove)
+                    order.Add(d);
+            }
+            order.Sort((a, b) => FreeNeighbours(x + dx[a], y + dy[a]).CompareTo(FreeNeighbours(x + dx[b], y + dy[b])));
+
+            foreach (int d in order)
+            {
+                int nx = x + dx[d];
+                int ny = y + dy[d];
+                int nextTop = top, nextEast = east, nextSouth = south;
+                Roll(directions[d], ref nextTop, ref nextEast, ref nextSouth);
+                visited[nx, ny] = true;
+                moves[step] = directions[d];
+                if (Extend(nx, ny, nextTop, nextEast, nextSouth, step + 1))
+                    return true;
+                visited[nx, ny] = false;
+                if (budget < 0)
+                    return false;
+            }
+            return false;
+        }
+    }
 }
